When a skill has a missile effect configured but no projectile can be created for a hit, the attack result is silently dropped: no hit effects and no result handling. Such a hit should take effect immediately, so a missing visual never swallows an outcome.

OnMissile asks PlayMissile for a projectile and does all its remaining work only if vfx is not null. The hit is resolved from vfx.onFinish, so a null return leaves nothing to trigger it, and there is no other branch. The result then goes unhandled in this state, although it has little to do with whether a visual could be made. A null is probably most likely when targetCharacter is null, because the target has left the scene or is not a Character, or when the effect itself fails to load; I still have to check which of these PlayMissile actually reports that way.

The class already has the right behaviour for a hit without a projectile: OnMelee, described as the immediate counterpart with the same local-only effects and result handling. Handing the message to it avoids a third copy of that logic. I prefer this to checking targetCharacter before launching, since that would miss other causes of a null and could suppress missiles that work today without a Character target. Deciding at the null check also leaves the choice by missile effect name alone.

Take a result whose excuted is 0. With a null vfx, OnMissile currently returns having done nothing, and the counter stays at 0. With the fallback, step 0 goes to owner.OnHandleAttackResult and excuted becomes 1. With a non-null vfx, the same result still waits for landing and is queued on the skill as before.

The fallback does not call OnFinish, which the landing callback does call. No projectile has landed, and the immediate path is meant to run within the state's normal duration, so finishing early seems wrong here. Timing does change for callers in the null case: the hit resolves inside the OnMissile call. A test should pin down that a null projectile yields exactly one handled step, and that a real one yields none until it lands. The comments that describe the two paths need to mention the fallback too.

@@ -4,8 +4,9 @@
  * arrive later come through OnNumericalResultRecv. Each result goes to OnMissile when a missile
  * effect name is set, and to OnMelee otherwise. Both paths play hit effects only when the caster
  * is the local player or the target is local, then pass the result to owner.OnHandleAttackResult
- * and advance its excuted counter. The missile path waits for the projectile to land, and
- * OnDisable marks the skill for deletion.
+ * and advance its excuted counter. The missile path waits for the projectile to land; when no
+ * projectile can be created, the result is resolved at once through OnMelee instead. OnDisable
+ * marks the skill for deletion.
  */
 using System.Collections.Generic;
 using UniScene;
@@ -140,7 +141,13 @@
                 var targetCharacter = owner.scene.Find<Character>(msg.result.m_targetCode);
 
                 VFXMissile vfx = PlayMissile(skillDef, owner, targetCharacter);
-                if (vfx != null)
+                if (vfx == null)
+                {
+                    // Without a projectile there is no landing to wait for, so the hit resolves
+                    // immediately instead of being lost.
+                    OnMelee(msg);
+                }
+                else
                 {
                     // Work on landing is queued on the skill, and OnFinish is called before any
                     // hit effect or result handling.
@@ -180,7 +187,8 @@
 
         /// <summary>
         /// The immediate counterpart of OnMissile: the same local-only effects and result handling,
-        /// with no projectile or queued action.
+        /// with no projectile or queued action. OnMissile also falls back to it when its projectile
+        /// cannot be created.
         /// </summary>
         public void OnMelee(GS2U_AttackResultEx msg)
         {
